Qualifier attributes written ahead of the first device type are silently dropped when a list is converted, so a condition meant for every device type has to be repeated after each one. Callers should be able to ask for those leading attributes to apply to every group, and to stand alone when no device type follows. Conversions that do not ask must behave as now.

ParseAttributes only keeps an ordinary attribute if a group is already open. The loop opens a group when it meets a DeviceTypeAttribute, and the only other branch requires current.HasValue, so anything that comes earlier matches neither branch and disappears. The comment above the check says so openly, which makes this a deliberate default and not a slip. Still, it leaves no way to state a condition once for several device types: it has to be written again after each type, and forgetting one copy quietly widens what that type accepts.

Since dropping is the documented behaviour, I don't want to change it for callers that already convert lists. Somebody may have a stray leading attribute that is ignored today, and suddenly enforcing it would disqualify devices. So sharing is something the caller requests. For the public conversion I prefer a second overload over an optional parameter: the one-argument ConvertToQualifier keeps its exact signature, so even a use as a method group goes on working, and it simply forwards false. ParseAttributes is internal, so an optional parameter defaulting to false is enough there.

Take the sequence X, T1, Y, T2, where T1 and T2 are device types and X and Y are ordinary attributes. At present X is lost, the first group has only Y in Other, and the second has nothing there. With sharing on, X is remembered in a list, and each new collector receives that list before it becomes current, so the first group holds X and Y and the second holds X. With sharing off the list never gains an element, the AddRange call adds nothing, and the groups come out as they do now. Copying into each collector matters, because Y is then added to the first group's own list and cannot leak into the second.

The case that needs a decision is a list with leading attributes and no device type, such as X alone. Today that yields no groups, and the conversion treats no groups as AllowAll. If the caller has asked for leading attributes to count, returning AllowAll would ignore the very condition they wanted honoured. In that mode I therefore yield one AND over the leading qualifiers, which the conversion uses as it is. An empty sequence still produces nothing in either mode, so it stays AllowAll.

Tests should pin both modes on the same inputs: X, T1, Y, T2 with X required in both alternatives only when sharing is on, X alone giving AllowAll by default and X's condition when shared, and an empty list giving AllowAll both ways. A list that starts with a device type should qualify the same devices whichever mode is chosen. The comment in the loop and the file's opening summary both need to mention the new choice, since the first would otherwise be untrue.

@@ -2,7 +2,8 @@
  * Groups qualifier attributes into DeviceQualifier trees, and provides helpers that search those
  * trees and test devices against them. ParseAttributes starts a new group at each
  * DeviceTypeAttribute and attaches the attributes that follow it. ConvertToQualifier then turns
- * the groups into a single qualifier.
+ * the groups into a single qualifier. Attributes ahead of the first DeviceTypeAttribute are
+ * dropped, unless the caller asks for them to be shared by every group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,35 +63,58 @@
         return found.Length > 0;
     }
 
-    internal static IEnumerable<DeviceQualifier> ParseAttributes(IEnumerable<DeviceQualifierAttribute> attributes)
+    internal static IEnumerable<DeviceQualifier> ParseAttributes(IEnumerable<DeviceQualifierAttribute> attributes, bool shareLeading = false)
     {
         Optional<_collector> current = new();
+        List<DeviceQualifierAttribute> leading = [];
         foreach (var attr in attributes)
         {
             // Each DeviceTypeAttribute closes the current group and opens a new one. Attributes
-            // seen before the first one join no group and are not returned.
+            // seen before the first one join no group and are not returned, unless shareLeading
+            // is set, in which case they are added to every group.
             if (attr is DeviceTypeAttribute devAttr)
             {
                 if (current.HasValue)
                 {
                     yield return current.Value.Create();
                 }
-                current = new _collector(devAttr);
+                var next = new _collector(devAttr);
+                next.Other.AddRange(leading);
+                current = next;
             }
             else if (current.HasValue)
             {
                 current.Value.Other.Add(attr);
+            }
+            else if (shareLeading)
+            {
+                leading.Add(attr);
             }
         }
         if (current.HasValue)
         {
             yield return current.Value.Create();
         }
+        else if (leading.Count > 0)
+        {
+            // No device type followed, so the shared qualifiers stand on their own.
+            yield return new DeviceQualifier.Composite.AND()
+            {
+                Qualifiers = leading.Select((o) => o.GetQualifier()).ToArray()
+            };
+        }
     }
 
     public static DeviceQualifier ConvertToQualifier(this IEnumerable<DeviceQualifierAttribute> attr)
+        => attr.ConvertToQualifier(false);
+
+    /// <summary>
+    /// When <paramref name="shareLeading"/> is set, attributes ahead of the first
+    /// <see cref="DeviceTypeAttribute"/> apply to every device type instead of being dropped.
+    /// </summary>
+    public static DeviceQualifier ConvertToQualifier(this IEnumerable<DeviceQualifierAttribute> attr, bool shareLeading)
     {
-        var devQual = ParseAttributes(attr)
+        var devQual = ParseAttributes(attr, shareLeading)
             .ToArray();
         // No groups means AllowAll, and one group is used as it is. Several groups are
         // alternatives, so a device needs to satisfy any one of them.
